Looking up a donor code's registry key can go wrong without a trace: an entry that holds no value simply yields null, and a failure to release the configuration object vanishes. Both should show up in the log with enough detail to identify the lookup, while results stay the same.

GetRegKeyForDonorCode builds a path under PrinterDonorCodeMap from the subfolder and the donor code, asks configClass for the value and copies it into retKey only when it is not null. When GetValue returns null, nothing happens at all. The caller gets null, and nobody can tell from the log which path was empty. The second blind spot is the cleanup: the loop around Marshal.ReleaseComObject sits in a try with an empty catch, so a failed release, which may leave a COM reference alive, is never recorded.

For the empty value I add an else branch that writes a warning with cfgKey in it, because the full path is what someone needs to check the configuration. Take subfolder "_LabA" and donor code 7. If GetValue returns null today, the result is null and the log stays silent. Afterwards the result is still null, but a warning names \ProductRenditions\EpxPrintRendition\PrinterDonorCodeMap\_LabA\7. If the entry holds a string, that string comes back as before and no warning is written. I choose a warning over an error because the lookup itself succeeds and null is already a possible answer.

For the release I keep swallowing the exception, since a cleanup problem should not cost the caller a key that was already found. I only record it, with the subfolder, the donor code and the exception text. I pass these to LogErr as arguments rather than building one string, so that braces in an exception message cannot be taken for format items. Throwing from there would be worse than the present silence.

The warning appears once per lookup of an empty entry, so a screen that reads the same printer repeatedly will probably repeat it; I accept that, as each line points at a real configuration gap. PrinterSetupSettings calls this with "_" plus the printer name and needs no change. A test can set ConfigForTDD to a stub whose GetValue returns null, then check that the result is null and that the warning carries the path; a stub returning a string should give that string and no warning.

@@ -33,6 +33,13 @@
                 {
                     retKey = (string)cfgActualValue;
                 }
+                else
+                {
+                    // The lookup itself worked, but the entry holds no value.  The caller only sees null,
+                    // so leave a trace of which key needs to be checked in the configuration.
+                    Logging.LoggingHelper log = new Logging.LoggingHelper("RpCommonCode");
+                    log.LogWarn("PrintRenditionCfgHelper.GetRegKeyForDonorCode found no value at " + cfgKey + ", so it returns null");
+                }
             }
             catch (COMException ce)
             {
@@ -64,7 +71,15 @@
                         {
                             while (0 < Marshal.ReleaseComObject(configClass));
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // A failed release must not cost the caller the key that was found, so only log it.
+                            Logging.LoggingHelper log = new Logging.LoggingHelper("RpCommonCode");
+                            log.LogErr("Exception caught releasing the config object in PrintRenditionCfgHelper.GetRegKeyForDonorCode({0},{1}): {2}",
+                                string.IsNullOrEmpty(donorSubfolder) ? "NULL" : donorSubfolder,
+                                donorCode.ToString(),
+                                ex.ToString());
+                        }
                     }
                 }
             }
